The level tests check what pausing does in one direction only. Clicking PAUSE is shown to stop the clock, show the Pause marker, disable JoystickOFF and turn the light off. Nothing checks that the win timer, the loss reload and the scenery actually stand still while paused. Nothing checks that CONTINUE puts the markers and the light back either.

A pause that lets the next scene load underneath it, or that leaves the joystick disabled after continuing, would pass today. I want the suite to pin down both halves of pausing across levels, timers, markers, effects and scenery.

The header of this test class says that the timers, scenery, effects and markers all run on game time, and that each frame is 0.02 s. Pausing is the one way the tests can stop game time: clicking PAUSE sets `Time.timeScale` to 0, as LevelFlowPausesCountsAndMovesOn asserts. Yet no test ever lets frames pass while paused and then checks that something did not happen. A win or loss timer, or a scenery rotation, that uses real frames instead of game time would slip straight through.

The coverage of continuing is equally thin. LevelFlowPausesCountsAndMovesOn clicks CONTINUE, sees `Time.timeScale` back at 1 and sees the CONTINUE button gone. MarkersFollowCountPauseAndFrameRate stops after checking that pausing shows the Pause renderer and disables JoystickOFF. EffectsFollowTheTitleChoice stops after checking that pausing turns the Light off. None of them checks that CONTINUE undoes those changes. A resume that forgot to re-enable the joystick would leave the player unable to steer, and the suite would stay green.

So the one purpose here is to cover pausing from both sides. Paused frames must count toward no timer and move no scenery. Continuing must restore every marker and effect that pausing changed. I keep every existing assertion as it is and only add new checks or new tests.

For the win timer I take the numbers from LevelFlowPausesCountsAndMovesOn. After the last kill it types "frames 1", then "frames 290" with no scene, then "frames 20" with "saved Level=1" and "scene 2". The scene therefore loads somewhere between 291 and 311 frames after the kills.

In the new win test I kill all enemies, type "frames 1" and then click PAUSE. Then 400 frames pass, which under the present timers would already be far past the load window if they counted. They must produce no "scene" and no "saved". A "show" while paused must still contain `Box "0"` and CONTINUE. After CONTINUE, "frames 280" must load nothing and "frames 40" must save Level=1 and load scene 2.

I chose margins rather than the exact 290/20 split. I do not know whether a click command itself advances a frame. The margins keep the test honest either way. One frame before the pause plus 280 after it is 281 frames of game time, 5.62 s, safely under the 5.8 s that loads nothing today. Adding the 40 gives 321 frames, 6.42 s, safely over the 6.2 s by which scene 2 has loaded.

Compare the two cases on one input, level 1 with all six enemies dead. Unpaused, scene 2 has loaded by frame 311 after the kills. With the pause, frame 311 after the kills is still inside the 400 paused frames. Nothing may load there; the load has to wait until about 290 game frames have passed after CONTINUE.

The loss reload gets the same treatment. ShipGoneReloadsSameScene hits Human for 100, types "frames 2", sees nothing in "frames 280" and sees "scene 3" in "frames 20". The reload therefore comes between 282 and 302 frames after the hit.

The new theory hits the ship, types "frames 2" and pauses, then requires 400 paused frames without "scene". After CONTINUE, "frames 270" must load nothing and "frames 40" must reload the same level's scene. That is 272 frames (5.44 s) against 312 frames (6.24 s), again with room on both sides of the known window.

I make this a theory rather than a fact so that it also covers levels other than 3. Each case also checks that a loss never raises the saved Level, alongside the existing guarantee that a win never lowers it. The cases are level 3 with Level=2 keeping 2, level 5 with Level=4 keeping 4, and level 2 with Level=6 keeping 6.

I stay with the `InLevel.Open` calling pattern the file already uses: a level above 1 always comes with a saved Level string. I compare against `Play.Saved ("Level")` as WinLoadsNextSceneAndNeverLowersLevel does. I deliberately do not assert what the reload output says about saving. No test pins that down today, and the kept value already states what matters.

The marker test needs only a few more lines at its end. After clicking CONTINUE and letting one frame pass, I check four things. Pause must be hidden again, JoystickOFF enabled again and `Time.timeScale` back at 1. Completed must still be shown, because pausing and continuing must not reset the kill-count marker.

EffectsFollowTheTitleChoice gets the matching restore check before it reopens level 1. After CONTINUE and one frame, the Light must be enabled again and Lightning must still exist. Both tests' summaries are amended so that they no longer describe pausing only.

Scenery gets its own test. LevelSceneryMovesOnItsTimers is a long chain of timers whose frame totals matter. Adding a pause inside it would shift the 400 and 520 frame steps, and the aa checks would then test something subtly different.

The new test opens level 1, pauses with one frame, and reads the planet's yaw, the ring's local z angle, the Target position and the Base component. After 150 paused frames, both angles must match to one decimal place and Target must not have moved. In the existing test the same 150 frames unpaused turn the planet 12 degrees, the ring 6, and relocate Target. After 1200 more paused frames, `aa` on Base and BaseLaser must both still be 0. Unpaused, aa already reaches 10 by 1071 frames.

Then I click CONTINUE and run 150 frames. The planet must now sit 3 * 4 degrees and the ring 3 * 2 degrees past where they were read, and aa must still be 0. Only about 3 s of game time have passed, well below the 11.02 s at which aa is still 0 today.

The one-decimal precision matters here. A single frame at 4 degrees per second turns the planet 0.08 degrees, so a click that happens to consume a frame could still break the check. Comparing Target with exact Vector3 equality is safe, because a frozen relocator leaves the position bit for bit unchanged. The new tests together pin down three things: paused frames advance no timer, continuing restores what pausing changed, and after the pause the timers and scenery pick up from where they stood.

The class header also needs one more sentence. It must say that game time stands still while paused and that continuing restores the markers and effects. That keeps the description of what the file drives accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives whole levels and scene changes through typed commands: pausing, the win and loss timers
  * that load the next or the same scene, saved progress, and the scenery, effects and markers that
- * run on game time. Each frame is 0.02 s, so frame counts convert directly to seconds.
+ * run on game time. Each frame is 0.02 s, so frame counts convert directly to seconds. While the
+ * game is paused, game time stands still, so paused frames count toward no timer and move no
+ * scenery; continuing restores every marker and effect that pausing changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,33 @@
 		Assert.Contains ("saved Level=1", next);
 		Assert.Contains ("scene 2", next);
 		Assert.Contains ("scene 0", Play.Type ("key escape"));
+	}
+
+	/// <summary>
+	/// Pausing right after the last kill holds the win timer: 400 paused frames save and load nothing
+	/// while the box still shows 0. Once continued, 281 frames of game time (5.62 s) load nothing and
+	/// 321 (6.42 s) save Level=1 and load scene 2, the same window as an unpaused win.
+	/// </summary>
+	[Fact]
+	public void PauseHoldsTheWinTimer ()
+	{
+		InLevel.Open (1);
+		foreach (string enemy in InLevel.Enemies)
+			InLevel.Hit (enemy, 1000);
+		Play.Type ("frames 1", "click PAUSE");
+		Assert.Equal (0, Time.timeScale);
+		string paused = Play.Type ("frames 400");
+		Assert.DoesNotContain ("scene", paused);
+		Assert.DoesNotContain ("saved", paused);
+		string shown = Play.Type ("show");
+		Assert.Contains ("Box \"0\"", shown);
+		Assert.Contains ("CONTINUE", shown);
+		Play.Type ("click CONTINUE");
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("scene", Play.Type ("frames 280"));
+		string next = Play.Type ("frames 40");
+		Assert.Contains ("saved Level=1", next);
+		Assert.Contains ("scene 2", next);
 	}
 
 	/// <summary>
@@ -70,8 +99,31 @@
 	}
 
 	/// <summary>
+	/// A pause right after the ship is destroyed holds the reload: 400 paused frames load nothing.
+	/// Once continued, 272 frames of game time (5.44 s) load nothing and 312 (6.24 s) reload the same
+	/// scene. A loss never raises the saved Level.
+	/// </summary>
+	[Theory]
+	[InlineData (3, "Level=2", 2)]
+	[InlineData (5, "Level=4", 4)]
+	[InlineData (2, "Level=6", 6)]
+	public void PauseHoldsTheLossReload (int level, string saved, int kept)
+	{
+		InLevel.Open (level, saved);
+		InLevel.Hit ("Human", 100);
+		Play.Type ("frames 2", "click PAUSE");
+		Assert.Equal (0, Time.timeScale);
+		Assert.DoesNotContain ("scene", Play.Type ("frames 400"));
+		Play.Type ("click CONTINUE");
+		Assert.DoesNotContain ("scene", Play.Type ("frames 270"));
+		Assert.Contains ("scene " + level, Play.Type ("frames 40"));
+		Assert.Equal (kept, Play.Saved ("Level"));
+	}
+
+	/// <summary>
 	/// Four of six kills and 25 frames show Completed; the FPS text reads 1 / 0.02 = 50.00. Pausing
-	/// shows the Pause renderer and disables JoystickOFF.
+	/// shows the Pause renderer and disables JoystickOFF; continuing hides the one and enables the
+	/// other again while Completed stays shown.
 	/// </summary>
 	[Fact]
 	public void MarkersFollowCountPauseAndFrameRate ()
@@ -88,12 +140,17 @@
 		Play.Type ("click PAUSE", "frames 1");
 		Assert.Equal ("shown", InLevel.Shown ("Pause"));
 		Assert.False (Play.Find ("JoystickOFF").GetComponent<GUITexture> ().enabled);
+		Play.Type ("click CONTINUE", "frames 1");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("hidden", InLevel.Shown ("Pause"));
+		Assert.True (Play.Find ("JoystickOFF").GetComponent<GUITexture> ().enabled);
+		Assert.Equal ("shown", InLevel.Shown ("Completed"));
 	}
 
 	/// <summary>
 	/// Stars=1 gives level 2 a thousand live star particles with varied red and green of at least
-	/// 0.1, lightning, a light that pausing turns off, and only the second Cosmos variant. Level 1
-	/// with Stars=0 has no particles, no lightning and the light off.
+	/// 0.1, lightning, a light that pausing turns off and continuing turns on again, and only the
+	/// second Cosmos variant. Level 1 with Stars=0 has no particles, no lightning and the light off.
 	/// </summary>
 	[Fact]
 	public void EffectsFollowTheTitleChoice ()
@@ -110,6 +167,9 @@
 		Assert.Null (Play.Find ("Cosmos3"));
 		Play.Type ("click PAUSE", "frames 1");
 		Assert.False (Play.Find ("Light").GetComponent<Light> ().enabled);
+		Play.Type ("click CONTINUE", "frames 1");
+		Assert.True (Play.Find ("Light").GetComponent<Light> ().enabled);
+		Assert.NotNull (Play.Find ("Lightning"));
 		InLevel.Open (1, "Stars=0");
 		Assert.Contains ("particles 0", Play.Type ("show"));
 		Assert.Null (Play.Find ("Lightning"));
@@ -175,4 +235,32 @@
 		Play.Type ("frames 1");
 		Assert.True (shot == null);
 	}
+
+	/// <summary>
+	/// Paused, 150 frames turn neither the planet nor the ring and leave Target in place, and 1200
+	/// more leave the aa of the base and its laser at 0. Continued, 150 frames turn the planet 12
+	/// degrees and the ring 6 from where they stood, and aa is still 0 after about 3 s of game time.
+	/// </summary>
+	[Fact]
+	public void PauseFreezesTheScenery ()
+	{
+		InLevel.Open (1);
+		Play.Type ("click PAUSE", "frames 1");
+		Transform planet = Play.Find ("Planet").transform, ring = Play.Find ("Ring").transform;
+		float turn = planet.eulerAngles.y, spin = ring.localRotation.eulerAngles.z;
+		Vector3 target = Play.Find ("Target").transform.position;
+		var station = Play.Find ("Base").GetComponent<Base> ();
+		Play.Type ("frames 150");
+		Assert.Equal (turn, planet.eulerAngles.y, 1);
+		Assert.Equal (spin, ring.localRotation.eulerAngles.z, 1);
+		Assert.Equal (target, Play.Find ("Target").transform.position);
+		Play.Type ("frames 1200");
+		Assert.Equal (0, station.aa);
+		Assert.Equal (0, Play.Find ("BaseLaser").GetComponent<BaseLaser> ().aa);
+		Play.Type ("click CONTINUE");
+		Play.Type ("frames 150");
+		Assert.Equal (turn + 3 * 4, planet.eulerAngles.y, 1);
+		Assert.Equal (spin + 3 * 2, ring.localRotation.eulerAngles.z, 1);
+		Assert.Equal (0, station.aa);
+	}
 }
